The study can copy texts from its template only for questions that already exist. If a study already has languages, calling PopulateQuestionsTemplate afterwards creates questions and answers with no text at all. The only way to fill them is to call AddLanguageTemplate again for every language. That call also re-copies texts onto questions that already had them. Populating a study should give the new questions and answers their template texts in every language the study already has. The study should then be complete whatever order the two steps run in.

Today the file has two separate steps that have to run in a fixed order. PopulateQuestionsTemplate walks StudyTemplate.QuestionTemplates and builds a Question with its Answers for each one. Its summary states plainly that it adds no literals ("NO AÑADE LITERALES"). AddLanguageTemplate adds a Language to Languages and then, for every question already in Questions, copies the template literal in that language onto the question and its answers. The header comment states the consequence: AddLanguageTemplate only reaches questions that are already there, so it must follow PopulateQuestionsTemplate.

That ordering rule is the weakness. Suppose a study already has languages in Languages and then gets its questions populated, for example after the template is changed or a study is rebuilt. Every new question and answer then has an empty Literals set, even though the study says it speaks those languages. The caller has two ways to repair it. One is to remember the rule and never populate after adding a language. The other is to call AddLanguageTemplate again for each language. That second route walks all questions, including the ones that already have text, and adds a second literal to them, because nothing there checks for an existing literal. So the repair itself corrupts the older questions.

The wanted behaviour is that PopulateQuestionsTemplate gives each question it creates the template texts for every language already in Languages. A study with no languages yet, which is how the detail view model builds a new study before it calls PopulateQuestionsTemplate and then AddLanguageTemplate(SelectedLanguage), sees no difference. Languages is empty at that moment, so the new loop does nothing. The later AddLanguageTemplate call copies the texts exactly as it does now.

To avoid writing the copy logic twice, I want to lift the body of AddLanguageTemplate's per-question work into a private helper. It takes a question, the question template it came from and a language. It copies the question literal, then walks question.Answers, finds each AnswerTemplate within that template, and copies the answer literal. AddLanguageTemplate keeps its lookup of the template by QuestionTemplateId and its null check, and calls the helper when a template is found. PopulateQuestionsTemplate already holds the questionTemplate it is iterating, so it needs no lookup. After it has filled newQuestion.Answers, it calls the helper once for each language in Languages.

The call has to come after the answer loop. The helper's answer pass iterates question.Answers, so calling it before the answers are added would leave every answer without text. Placing it after the inner foreach keeps the question literal and the answer literals together, as AddLanguageTemplate does now.

The Literal that is built has the same shape in both the question and the answer branch: LanguageId and Language from the language, LiteralText falling back to "-" when the template text is null or empty, and LiteralId from TempIds.GetId(). I want a second small static helper that builds it from a template literal and a language. This removes the two identical initialisers and keeps the "-" rule in one place, together with the comment explaining that it keeps LiteralText non-empty for its Required check. Both helpers can be static because they touch nothing on the Study instance. TempIds.GetId() is already called statically.

I considered another route: make AddLanguageTemplate skip questions that already have a literal in that language, and tell callers to call it again after populating. That still leaves the ordering burden on every caller. It also changes what AddLanguageTemplate does today for repeated calls, which the task does not ask for. Another option was for PopulateQuestionsTemplate to call AddLanguageTemplate itself for each language. That would re-walk all of Questions, duplicate literals on questions that already existed, and call Languages.Add on a language already present. Working per new question avoids all of that.

Take an example. The study has one language with LanguageId 1 in Languages. The template has question template 7 with a literal in language 1 reading "Pregunta", and one answer template 70 whose language-1 literal is empty. Under the present lines, PopulateQuestionsTemplate produces a question with QuestionTemplateId 7 and no literals, plus an answer with AnswerTemplateId 70 and no literals. Under the new lines, the same call produces the question with one literal, LanguageId 1 and text "Pregunta". The answer gets one literal with LanguageId 1 and text "-", each with a fresh temporary id. Now take a template question 8 that has no literal in language 1. It still gets no question literal. Its answers are still checked one by one, exactly as AddLanguageTemplate already does, because the answer pass sits outside the question-literal check.

Now the new-study path. Languages starts empty, so PopulateQuestionsTemplate adds questions and answers with no literals, as today. AddLanguageTemplate(SelectedLanguage) then adds the language and copies one literal per question and matching answer, with the same texts and the same "-" fallback. Nothing the view model sees changes.

Some edge cases remain. If a caller populates after adding a language and then also calls AddLanguageTemplate for that same language, the new questions get a second literal. That matches what calling AddLanguageTemplate twice already does today, so it adds no new kind of duplication, but the summaries should make the new behaviour clear. Running PopulateQuestionsTemplate twice still adds a second copy of every question, as its comment already says. Those copies now simply carry texts too. The languages loop also depends on Literals and AnswerTemplates being loaded on the template, which the header comment already requires for both methods.

Several comments become false and need mending. The header says AddLanguageTemplate must follow PopulateQuestionsTemplate for copied questions to get texts, which is no longer the only way. The Populate summary's "NO AÑADE LITERALES" also has to say that it now adds literals for languages already in the study. The comments inside AddLanguageTemplate about matching by template id and the null id stay where they are. The comments about the "-" fallback and the per-template answer lookup move with the code into the helpers.

A test should pin down three things. First, a study with one language in Languages and a template with one question and one answer gets exactly one literal on each after PopulateQuestionsTemplate, and an empty template text comes out as "-". Second, a study with no languages still gets no literals from PopulateQuestionsTemplate, and the populate-then-add sequence yields one literal per question and answer as before. Third, a question template with no literal in the language still has its answers filled.

@@ -3,9 +3,10 @@
  * PopulateQuestionsTemplate copies every QuestionTemplate and its AnswerTemplates into new
  * Question and Answer objects, and AddLanguageTemplate then copies, for one language, the template
  * literal texts onto those questions and answers by matching their template ids. Both need
- * StudyTemplate, its QuestionTemplates and their AnswerTemplates and Literals loaded, and
- * AddLanguageTemplate only reaches questions already in Questions, so it must follow
- * PopulateQuestionsTemplate for the copied questions to get texts.
+ * StudyTemplate, its QuestionTemplates and their AnswerTemplates and Literals loaded.
+ * AddLanguageTemplate only reaches questions already in Questions, while PopulateQuestionsTemplate
+ * gives each question it copies the texts of every language already in Languages, so the copied
+ * questions get texts whichever of the two runs first.
  */
 using Welronia.Fpsico.Helpers;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
         #region Methods
         /// <summary>
         /// Añade las preguntas y respuestas del cuestionario de la plantilla al estudio
-        /// NO AÑADE LITERALES
+        /// Solo añade los literales de los idiomas ya añadidos al estudio en Languages
         /// </summary>
         public void PopulateQuestionsTemplate()
         {
@@ -122,6 +123,13 @@
                     };
                     newQuestion.Answers.Add(newAnswer);
                 }
+
+                // Languages added before populating would otherwise leave the new question and its
+                // answers without texts; this runs after the answers exist so they are reached too.
+                foreach (Language language in Languages)
+                {
+                    AddTemplateLiterals(newQuestion, questionTemplate, language);
+                }
             }
         }
         /// <summary>
@@ -142,47 +150,55 @@
 
                 if (questionTemplate != null)
                 {
-                    Literal literalQuestion = questionTemplate.Literals.FirstOrDefault(x => x.LanguageId == language.LanguageId);
-
-                    if (literalQuestion != null)
+                    AddTemplateLiterals(question, questionTemplate, language);
+                }
+            }
+        }
+        /// <summary>
+        /// Copia a una pregunta y a sus respuestas los literales de su plantilla en un idioma
+        /// </summary>
+        private static void AddTemplateLiterals(Question question, QuestionTemplate questionTemplate, Language language)
+        {
+            Literal literalQuestion = questionTemplate.Literals.FirstOrDefault(x => x.LanguageId == language.LanguageId);
+
+            if (literalQuestion != null)
+            {
+                question.Literals.Add(CreateTemplateLiteral(literalQuestion, language));
+            }
+
+            foreach (Answer answer in question.Answers)
+            {
+                // Each answer is looked up only among its own question template's
+                // AnswerTemplates, and its literal is copied the same way as the
+                // question's.
+                AnswerTemplate answerTemplate = questionTemplate.AnswerTemplates.FirstOrDefault(x => x.AnswerTemplateId == answer.AnswerTemplateId);
+
+                if (answerTemplate != null)
+                {
+                    Literal literalAnswer = answerTemplate.Literals.FirstOrDefault(x => x.LanguageId == language.LanguageId);
+
+                    if (literalAnswer != null)
                     {
-                        // Null or empty template text is stored as "-", keeping LiteralText
-                        // non-empty for its Required check; an empty template literal in language
-                        // 2 gives a new literal with LanguageId 2 and text "-".
-                        question.Literals.Add(new Literal
-                        {
-                            LanguageId = language.LanguageId,
-                            Language = language,
-                            LiteralText = !string.IsNullOrEmpty(literalQuestion.LiteralText) ? literalQuestion.LiteralText : "-",
-                            LiteralId = TempIds.GetId()
-                        });
+                        answer.Literals.Add(CreateTemplateLiteral(literalAnswer, language));
                     }
-
-                    foreach (Answer answer in question.Answers)
-                    {
-                        // Each answer is looked up only among its own question template's
-                        // AnswerTemplates, and its literal is copied the same way as the
-                        // question's.
-                        AnswerTemplate answerTemplate = questionTemplate.AnswerTemplates.FirstOrDefault(x => x.AnswerTemplateId == answer.AnswerTemplateId);
-
-                        if (answerTemplate != null)
-                        {
-                            Literal literalAnswer = answerTemplate.Literals.FirstOrDefault(x => x.LanguageId == language.LanguageId);
-
-                            if (literalAnswer != null)
-                            {
-                                answer.Literals.Add(new Literal
-                                {
-                                    LanguageId = language.LanguageId,
-                                    Language = language,
-                                    LiteralText = !string.IsNullOrEmpty(literalAnswer.LiteralText) ? literalAnswer.LiteralText : "-",
-                                    LiteralId = TempIds.GetId()
-                                });
-                            }
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Crea el literal del estudio a partir de un literal de la plantilla
+        /// </summary>
+        private static Literal CreateTemplateLiteral(Literal templateLiteral, Language language)
+        {
+            // Null or empty template text is stored as "-", keeping LiteralText
+            // non-empty for its Required check; an empty template literal in language
+            // 2 gives a new literal with LanguageId 2 and text "-".
+            return new Literal
+            {
+                LanguageId = language.LanguageId,
+                Language = language,
+                LiteralText = !string.IsNullOrEmpty(templateLiteral.LiteralText) ? templateLiteral.LiteralText : "-",
+                LiteralId = TempIds.GetId()
+            };
         }
         #endregion
     }
